The items data set only offers a flat select view of items. It does not show which group an item belongs to or its feature, and there is no ready view of the groups table at all. So a group tree with item counts cannot be built without custom queries. Items should come with their group and feature, and groups should have their own ordered select view.

Today the model defines four tables and a single view, mainitems_select_view. That view joins items to their base price (price_id=0) and turns nulls into empty strings or zeros with coalesce. It exposes item_view, rowid, code, name, department, uom, price, weight and item_class. The item_group column (version 5) and item_feature (version 8) are stored in mainitems but never reach the view. The groups table, with parent_id, controlsmask, group_name and group_ordinal, has no view. Anything that wants to browse items by group has to write its own SQL against the raw tables, and that skips the null handling the existing view gives.

I will do two things. I will extend the existing items view, and I will add a second ViewModel for groups to dbmodel.views. The two new item columns go at the end of the select list, after item_class, so every existing column keeps its name and position. Consumers that read by name or by index should keep working. A new items view was the other option, but a second item view would duplicate the price join and the coalesce list for only two extra columns.

The groups view follows the style of the items view. It exposes g.rowid as the identity, which is probably what item_group and parent_id refer to, because the groups table declares no key column of its own. It applies coalesce to parent_id, group_name and controlsmask, and orders by group_ordinal, just as items are ordered by item_ordinal. It also returns item_count, a correlated count of mainitems rows whose item_group equals the group's rowid. With that count a tree can mark empty groups without a second query. group_image stays out of the view, as its excludeFromView flag asks. The header comment says the model holds "one select view", and that stops being true, so I will correct it.

No table or column changes. currentVersion therefore stays at 8, which keeps it equal to the highest column version as its comment promises. I still have to check whether the base DataManager recreates views on an existing database when their text changes, or only at creation. If it only creates them, an upgrade step will be needed.

Take item "A1" with a null name, no price row, item_group null and item_feature "X". Today its row ends with item_class 0. With the change the row also carries item_group 0 and item_feature "X". Now take a group with rowid 3, parent_id null and name "Napoje", with two items whose item_group is 3. Its view row gives parent_id 0, group_name "Napoje" and item_count 2. A test should pin down the column order of the items view, the zero and empty defaults, and the count and ordering in the groups view.

@@ -2,7 +2,8 @@
 /*
  * Describes the schema of the "mainitems" data set as a model object, which the base DataManager
  * receives through GetDbModel. The model holds four tables (items, prices, price definitions and
- * groups) and one select view that joins items to their base price. Each table and column carries
+ * groups) and two select views: one joins items to their base price and group, the other lists
+ * groups in their display order with the number of items in each. Each table and column carries
  * a dataVersion, and the model's currentVersion of 8 matches the highest column version used
  * below.
  */
@@ -102,7 +103,17 @@
             // The left join keeps items that have no price, and price_id=0 together with the
             // prices key gives at most one row per item; coalesce replaces nulls, so an item "A1"
             // with a null name shows item_view "A1 " and item_price 0.0.
-            view.text = "SELECT coalesce(m.item_code,'') || ' ' || coalesce(m.item_name,'') as item_view,m.rowid,coalesce(m.item_code,'') as item_code,coalesce(m.item_name,'') as item_name,coalesce(m.item_department,'') as item_department,coalesce(m.item_uom,'') as item_uom,coalesce(p.price_value,0.0) as item_price,coalesce(m.item_weight,0.0) as item_weight, coalesce(item_class,0) as item_class FROM mainitems m left outer join prices p on m.item_code=p.item_code and p.price_id=0 order by item_ordinal";
+            // item_group and item_feature are appended after item_class, so the earlier columns
+            // keep their positions; an item without a group shows item_group 0.
+            view.text = "SELECT coalesce(m.item_code,'') || ' ' || coalesce(m.item_name,'') as item_view,m.rowid,coalesce(m.item_code,'') as item_code,coalesce(m.item_name,'') as item_name,coalesce(m.item_department,'') as item_department,coalesce(m.item_uom,'') as item_uom,coalesce(p.price_value,0.0) as item_price,coalesce(m.item_weight,0.0) as item_weight, coalesce(item_class,0) as item_class, coalesce(m.item_group,0) as item_group, coalesce(m.item_feature,'') as item_feature FROM mainitems m left outer join prices p on m.item_code=p.item_code and p.price_id=0 order by item_ordinal";
+            dbmodel.views.Add(view);
+
+            // Groups are identified by rowid, which item_group and parent_id refer to. A top-level
+            // group shows parent_id 0, and item_count gives the number of items assigned to it.
+            // group_image is left out, matching its excludeFromView flag.
+            view = new ViewModel();
+            view.name = "groups_select_view";
+            view.text = "SELECT g.rowid,coalesce(g.parent_id,0) as parent_id,coalesce(g.group_name,'') as group_name,coalesce(g.controlsmask,0) as controlsmask,(SELECT count(*) FROM mainitems m WHERE m.item_group=g.rowid) as item_count FROM groups g order by g.group_ordinal";
             dbmodel.views.Add(view);
 
 
